The join properties on the Category table description are wordier than what they say. Each of the eight getters spells out its target table type several times and spreads a single condition over several lines, so the part that differs, which column meets which, is hard to pick out. The two joins to Associate are especially easy to confuse. Please cut the repetition so that each join reads as one short statement of its column pair. Property names, types, join conditions and the fresh join object on every read must stay exactly as they are for callers.

Each of the eight join getters does the same three things. It asks TablesInfo for a target table info, stores it in a local called `to`, and returns a new TargetedInnerJoin or TargetedLeftOuterJoin built from one Equal call. The local is read exactly once, on the very next line, so it carries no information. What it does add is another mention of the target type, which already stands in the property's return type and in the constructor call.

The real content of each property is one pair: a field on this table and a field on the target. RegisteredAssociateId_InnerJoin_Associate and UpdatedAssociateId_InnerJoin_Associate show the cost best. Their bodies match except for the field on which Equal is called, and that one difference sits in the middle of the second statement. If someone copied one getter and forgot to change that field, the result would still compile, because the target type and the key are the same. The shorter each body is, the easier it is to check it against the property name just above it.

I want each getter to become a single `get { return ...; }` that calls TablesInfo in place and reads the target field straight off the result. That keeps the statement form these getters already have and needs no newer language syntax. I deliberately avoid expression-bodied properties, since I would first have to check which language version the project builds with, and they would gain nothing here beyond a few characters.

The other route is a private helper. For the two Associate joins it would work: one method taking an Int32FieldInfo and returning the join. But once each body is a single expression, the helper would save almost nothing and would hide the column pair behind a call. A generic helper for the left outer joins is worse. It would have to repeat whatever type constraints the join class probably places on its parameter, and every call would still have to name the target table and pick its field, because that field is CategoryIdx in two cases, CategoryId in two and DefaultCategory in one.

Take a read of LeftOuterJoin_Contact_CategoryIdx. Today it fetches the contact table info into `to` and returns a TargetedLeftOuterJoin<ContactTableInfo> over CategoryId.Equal(to.CategoryIdx). Afterwards it returns the same type over CategoryId.Equal(TablesInfo.GetContactTableInfo().CategoryIdx), which is the same two fields in the same order. Likewise UpdatedAssociateId_InnerJoin_Associate equates UpdatedAssociateId with the AssociateId of the associate table info both before and after. Nothing is stored between reads in either form, so two reads still give two separate join objects.

One small thing does shift: the order of evaluation. At present the TablesInfo call comes first and this table's own field property is read after it; in the single expression the field property is read first. That property only hands back a descriptor, so nothing can observe the swap, and an exception from TablesInfo would still surface from the same getter. The overload of Equal that gets picked cannot change either, because the argument keeps its static type.

Callers need no attention, since every property keeps its name and return type. Some code, such as the project event list, builds its own condition from the category table's CategoryId and the contact table's CategoryIdx, and that path does not go through these getters at all. The comments beside the joins describe which fields are matched, and those statements stay true, so I leave them alone. The price is line length: the AutomatedCategoryUpdate join becomes quite long because of its type name. I accept that, as the interesting part, DefaultCategory, then stands at the end of the line next to the property it belongs to.

A test should pin the column pairs rather than the shape of the code. For each property it would check the target type, the field on the left and the field on the right, with special care for the two Associate joins, where a swap is the likeliest slip. It should also read one property twice and confirm that the two results are different instances. How the fields can be read back from a join object still has to be checked; comparing the generated SQL is probably the simplest way.

@@ -135,19 +135,11 @@
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
-            get
-            {
-                AssociateTableInfo to = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(to.AssociateId));
-            }
+            get { return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId)); }
         }
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
-            get
-            {
-                AssociateTableInfo to = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(to.AssociateId));
-            }
+            get { return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId)); }
         }
         /// <summary>
         /// Joins category rows to their family by matching CategoryFamily_id with CategoryFamily's
@@ -155,11 +147,7 @@
         /// </summary>
         public TargetedInnerJoin<CategoryFamilyTableInfo> CategoryFamilyId_InnerJoin_CategoryFamily
         {
-            get
-            {
-                CategoryFamilyTableInfo to = TablesInfo.GetCategoryFamilyTableInfo();
-                return new TargetedInnerJoin<CategoryFamilyTableInfo>(CategoryFamilyId.Equal(to.CategoryFamilyId));
-            }
+            get { return new TargetedInnerJoin<CategoryFamilyTableInfo>(CategoryFamilyId.Equal(TablesInfo.GetCategoryFamilyTableInfo().CategoryFamilyId)); }
         }
         /// <summary>
         /// Left outer joins start from this table's key. Here Category_id is matched to Contact's
@@ -167,22 +155,14 @@
         /// </summary>
         public TargetedLeftOuterJoin<ContactTableInfo> LeftOuterJoin_Contact_CategoryIdx
         {
-            get
-            {
-                ContactTableInfo to = TablesInfo.GetContactTableInfo();
-                return new TargetedLeftOuterJoin<ContactTableInfo>(CategoryId.Equal(to.CategoryIdx));
-            }
+            get { return new TargetedLeftOuterJoin<ContactTableInfo>(CategoryId.Equal(TablesInfo.GetContactTableInfo().CategoryIdx)); }
         }
         /// <summary>
         /// Same shape as the Contact join, matching Category_id to Person's CategoryIdx.
         /// </summary>
         public TargetedLeftOuterJoin<PersonTableInfo> LeftOuterJoin_Person_CategoryIdx
         {
-            get
-            {
-                PersonTableInfo to = TablesInfo.GetPersonTableInfo();
-                return new TargetedLeftOuterJoin<PersonTableInfo>(CategoryId.Equal(to.CategoryIdx));
-            }
+            get { return new TargetedLeftOuterJoin<PersonTableInfo>(CategoryId.Equal(TablesInfo.GetPersonTableInfo().CategoryIdx)); }
         }
         /// <summary>
         /// CategoryGroupLink and CategoryHeadingLink both match Category_id to their own CategoryId
@@ -190,19 +170,11 @@
         /// </summary>
         public TargetedLeftOuterJoin<CategoryGroupLinkTableInfo> LeftOuterJoin_CategoryGroupLink_CategoryId
         {
-            get
-            {
-                CategoryGroupLinkTableInfo to = TablesInfo.GetCategoryGroupLinkTableInfo();
-                return new TargetedLeftOuterJoin<CategoryGroupLinkTableInfo>(CategoryId.Equal(to.CategoryId));
-            }
+            get { return new TargetedLeftOuterJoin<CategoryGroupLinkTableInfo>(CategoryId.Equal(TablesInfo.GetCategoryGroupLinkTableInfo().CategoryId)); }
         }
         public TargetedLeftOuterJoin<CategoryHeadingLinkTableInfo> LeftOuterJoin_CategoryHeadingLink_CategoryId
         {
-            get
-            {
-                CategoryHeadingLinkTableInfo to = TablesInfo.GetCategoryHeadingLinkTableInfo();
-                return new TargetedLeftOuterJoin<CategoryHeadingLinkTableInfo>(CategoryId.Equal(to.CategoryId));
-            }
+            get { return new TargetedLeftOuterJoin<CategoryHeadingLinkTableInfo>(CategoryId.Equal(TablesInfo.GetCategoryHeadingLinkTableInfo().CategoryId)); }
         }
         /// <summary>
         /// Matches Category_id to AutomatedCategoryUpdate's DefaultCategory field, not to a column
@@ -210,11 +182,7 @@
         /// </summary>
         public TargetedLeftOuterJoin<AutomatedCategoryUpdateTableInfo> LeftOuterJoin_AutomatedCategoryUpdate_DefaultCategory
         {
-            get
-            {
-                AutomatedCategoryUpdateTableInfo to = TablesInfo.GetAutomatedCategoryUpdateTableInfo();
-                return new TargetedLeftOuterJoin<AutomatedCategoryUpdateTableInfo>(CategoryId.Equal(to.DefaultCategory));
-            }
+            get { return new TargetedLeftOuterJoin<AutomatedCategoryUpdateTableInfo>(CategoryId.Equal(TablesInfo.GetAutomatedCategoryUpdateTableInfo().DefaultCategory)); }
         }
     }
 }
